The Load and Verify tag-file dialogs open with no file filter and forget the folder every time. To load a config and then verify against it, the user has to browse to the same folder twice, through unrelated files. Both dialogs should list XML tag files first, with all files still available, and reopen in the folder last used.

Today LoadTagsFromFile and VerifyTagsWithFile each build a bare Microsoft.Win32.OpenFileDialog, call ShowDialog and turn the nullable result into bShow. No Filter is set, so every file type appears. No InitialDirectory is set, so the dialog opens wherever the system decides. The two commands are used as a pair: load a tag file into the device, then compare the device with the same file. Having to find the same folder again for the second step is the awkward part. The files are read through TelsaLio.EMVTagXML.TAGconfig.fromFile, which points to XML, so an XML filter fits.

Both commands need the same dialog setup, so I want one private helper rather than two copies of the same lines. The helper builds the dialog and sets an "XML files (*.xml)|*.xml|All files (*.*)|*.*" filter. If a folder is remembered, it sets InitialDirectory to it. It then shows the dialog. On a confirmed pick it stores System.IO.Path.GetDirectoryName of the chosen file and returns the dialog. On cancel or close it returns null. Each command keeps its local ofd and bShow, with bShow now being ofd != null. That leaves the existing if (bShow) blocks and their uses of ofd.FileName in logging and loading unchanged, and keeps the change small. The "cancelled or closed" comment moves into the helper, where that decision now happens.

The remembered folder is one field shared by both commands. Loading from C:\cfg\tags.xml therefore makes the next Verify open in C:\cfg. A cancelled dialog leaves the folder as it was. Before any pick the field is null, and the dialog behaves as it does today apart from the filter. "All files" stays as the second filter entry, so a tag file with another extension can still be chosen.

Example: today, choosing C:\cfg\reader.xml for Load and then opening Verify shows the default folder with every file listed. After the change, Verify opens in C:\cfg showing *.xml files. A test would pin that a cancel leaves nothing loaded and keeps the previous folder. This is mostly UI behaviour, so manual checking is the practical route.

@@ -219,12 +219,27 @@
             }
         }
 
+        // Folder of the last tag file picked, shared by Load and Verify.
+        string _lastTagFileFolder;
+
+        private Microsoft.Win32.OpenFileDialog ShowTagFileDialog()
+        {
+            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
+            ofd.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            if (!string.IsNullOrEmpty(_lastTagFileFolder))
+                ofd.InitialDirectory = _lastTagFileFolder;
+            bool? result = ofd.ShowDialog();
+            // A cancelled or closed dialog yields false or null; nothing is picked and the folder stays.
+            if (!(result.HasValue ? result.Value : false))
+                return null;
+            _lastTagFileFolder = System.IO.Path.GetDirectoryName(ofd.FileName);
+            return ofd;
+        }
+
         private async void LoadTagsFromFile()
         {
-            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-            bool? result = ofd.ShowDialog();
-            // A cancelled or closed dialog yields false or null, and nothing is loaded.
-            bool bShow = (result.HasValue ? result.Value : false);
+            Microsoft.Win32.OpenFileDialog ofd = ShowTagFileDialog();
+            bool bShow = ofd != null;
             if (bShow)
             {
                 try
@@ -246,9 +261,8 @@
 
         private async void VerifyTagsWithFile()
         {
-            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-            bool? result = ofd.ShowDialog();
-            bool bShow = (result.HasValue ? result.Value : false);
+            Microsoft.Win32.OpenFileDialog ofd = ShowTagFileDialog();
+            bool bShow = ofd != null;
             if (bShow)
             {
                 try
